ColumnComparison claims to default its operator to equality for backwards compatibility, but the constructor always overwrites that default, so the comment misleads. The value and operator are also stored and exposed through needless repetition. Simplify this state so it reads truthfully, with no difference for callers.

The op field starts as Operator.Equal, under a comment promising a default for backwards compatibility. Field initializers run before the constructor body, and that body unconditionally does op = o, so the initial value never survives construction. Anyone reading the comment could believe that an omitted or null operator becomes equality, which is not what happens. Alongside that, o_Value and op each sit behind a property that passes them straight through, so each piece of state is declared twice under two names.

I want Value and OperatorValue to be auto-properties that the constructor assigns directly. Value keeps its public setter, because it can be set today. OperatorValue gets a private setter, so outside code still can only read it. OperatorString then reads OperatorValue.ImplementationString. I leave s_ColName as a field: the property over it is probably meant to be overridden by subclasses, and assigning through such a property from a constructor would complicate things for no gain. The alternative of making the promised default real, by turning null into Operator.Equal, would change results for callers, so it does not belong in a simplification.

Take new ColumnComparison("Age", 5, Operator.LessThan). Under the present lines op is briefly Equal and then LessThan, so OperatorValue returns LessThan and OperatorString returns that operator's ImplementationString. Under the new lines both return the same things, without the intermediate value. With null as the third argument, OperatorValue is null and OperatorString throws a NullReferenceException, both before and after. The misleading comment goes together with the initializer it describes.

A test should pin down that the operator passed in is the one returned, that OperatorString matches its ImplementationString, and that assigning Value after construction is reflected on the next read. A null operator case is worth including too, since that is where the old comment suggests something different from what the code does. The property names, types and public accessors stay as they are, so calling code needs no adjustment.

@@ -11,20 +11,13 @@
         private String
             s_ColName;
 
-        private Object
-            o_Value;
-
-        // This will default the equals for backwards compatibility.
-        private Operator
-            op = Operator.Equal;
-
         // ***************** Methods *****************
 
         public ColumnComparison(String colName, Object value, Operator o)
         {
             s_ColName = colName;
-            o_Value = value;
-            op = o;
+            Value = value;
+            OperatorValue = o;
         }
 
         /// <summary>
@@ -35,20 +28,13 @@
             get { return s_ColName; }
         }
 
-        public Object Value
-        {
-            get { return o_Value; }
-            set { o_Value = value; }
-        }
+        public Object Value { get; set; }
 
-        public Operator OperatorValue
-        {
-            get { return op; }
-        }
+        public Operator OperatorValue { get; private set; }
 
         public String OperatorString
         {
-            get { return op.ImplementationString; }
+            get { return OperatorValue.ImplementationString; }
         }
 
         /// <summary>
